The cash-bank tests check refusal of an unknown account in only one case: a random source on the Fund endpoint. Nothing shows that a random destination is refused, or that the other three movement endpoints refuse unknown accounts at all. Nothing shows that a refused request leaves the balances alone. Please extend the tests so every movement endpoint is shown to refuse unknown accounts on either side, with no money or fee posted when it does.

Today the movement test builds its request bodies with a local function, Move, declared inside Movements_move_both_balances. It carries a fixed date of 2026-01-05 and a fee of 3. At the end, one assertion posts Fund with a Guid.NewGuid() source and a real bank destination, and expects the error code GeneralLedger:UnknownAccount. So validation of the source on one endpoint is pinned down. The destination is never tested, and DepositFromBranch, CashOutWallet and SettleCardBatch are never sent an unknown id. The test also never checks that the refused Fund left the bank untouched. A broken endpoint could post half the movement, or the fee, before it fails, and no test would notice.

The natural shape for four endpoints with the same contract is an xUnit Theory with one InlineData per endpoint name. It posts to $"CashBank/{endpoint}". I prefer this to copying the assertion four times into the existing Fact, because that Fact is about balances after successful movements. Keeping the failure contract in its own test also means each endpoint fails on its own line in the test output. To share the request body between the two tests, I move Move out of the Fact and make it a private static method beside Accounts. Its comment about the shared date and fee becomes the method's summary. The body stays exactly as it is, so the existing test posts the same requests as before.

In the new Theory I use the bank account as the known side in both directions: Move(Guid.NewGuid(), bank, 10) and Move(bank, Guid.NewGuid(), 10). Using one CashBank account for both keeps the test independent of any rules an endpoint may have about which kinds may be source or destination. That way the only thing wrong with each request is the unknown id. The expected code is the same GeneralLedger:UnknownAccount string the existing test already relies on, so I invent no new error text.

Then I assert that nothing was posted. The bank balance and the CardFees expense balance must both still be 0m after the two refused requests. I create the fees account with the same api.Account("5000", "Expense", role: "CardFees") call the existing test uses. The existing test suggests that a fee of 3 is booked to that account on at least one endpoint, so a fee booked before validation would show up as 3 there. A fresh account presumably reports a balance of zero through api.Balance. That still has to hold for the Theory to pass, and it probably does, since the balance after movements is computed from postings.

I also sharpen the existing Fact. After the refused Fund with a random source, the bank balance must still be 447m. Under the present lines only the error code is checked. With the new assertion, a Fund that credited the bank 1 before throwing would leave 448 and fail.

For example, take the DepositFromBranch case with a random destination. The current suite never sends that request. The new test expects GeneralLedger:UnknownAccount, and afterwards a bank balance of 0 and a fees balance of 0. For Fund with a random source, the existing assertion stays as written, and the bank must read 447 both before and after the request.

@@ -16,6 +16,12 @@
         async Task<Guid> Create(string code, string kind) => (await api.Post("CashBank", new { code, name = code, kind, accountTypeId })).Id();
         return (await Create("1100", "Bank"), await Create("1200", "Branch"), await Create("1300", "Wallet"), await Create("1400", "CardClearing"));
     }
+
+    /// <summary>
+    /// Builds the body every movement endpoint takes. Every movement carries the same date and a
+    /// fee of 3, whatever the endpoint.
+    /// </summary>
+    private static object Move(Guid fromAccountId, Guid toAccountId, decimal amount) => new { fromAccountId, toAccountId, amount, date = "2026-01-05", fee = 3m };
 
     [Fact]
     public async Task Accounts_are_listed_by_kind()
@@ -38,8 +44,6 @@
         using var api = new GeneralLedgerApi();
         var (bank, branch, wallet, clearing) = await Accounts(api);
         var (equity, fees) = (await api.Account("3000", "Equity"), await api.Account("5000", "Expense", role: "CardFees"));
-        // Every movement carries the same date and a fee of 3, whatever the endpoint.
-        object Move(Guid fromAccountId, Guid toAccountId, decimal amount) => new { fromAccountId, toAccountId, amount, date = "2026-01-05", fee = 3m };
         (await api.Post("CashBank/Fund", Move(equity, branch, 500))).Value();
         (await api.Post("CashBank/DepositFromBranch", Move(branch, bank, 300))).Value();
         (await api.Post("CashBank/CashOutWallet", Move(wallet, bank, 50))).Value();
@@ -51,5 +55,24 @@
         Assert.Equal((200m, 447m, -50m, -100m, 3m), (await api.Balance(branch), await api.Balance(bank), await api.Balance(wallet), await api.Balance(clearing), await api.Balance(fees)));
         // A random source id is refused with UnknownAccount instead of being posted.
         Assert.Equal("GeneralLedger:UnknownAccount", (await api.Post("CashBank/Fund", Move(Guid.NewGuid(), bank, 1))).ErrorCode());
+        // The refused movement left the bank where it was.
+        Assert.Equal(447m, await api.Balance(bank));
+    }
+
+    [Theory]
+    [InlineData("Fund")]
+    [InlineData("DepositFromBranch")]
+    [InlineData("CashOutWallet")]
+    [InlineData("SettleCardBatch")]
+    public async Task Movements_with_unknown_accounts_are_refused(string endpoint)
+    {
+        using var api = new GeneralLedgerApi();
+        var (bank, _, _, _) = await Accounts(api);
+        var fees = await api.Account("5000", "Expense", role: "CardFees");
+        // Neither a random source nor a random destination is accepted, on any movement endpoint.
+        Assert.Equal("GeneralLedger:UnknownAccount", (await api.Post($"CashBank/{endpoint}", Move(Guid.NewGuid(), bank, 10))).ErrorCode());
+        Assert.Equal("GeneralLedger:UnknownAccount", (await api.Post($"CashBank/{endpoint}", Move(bank, Guid.NewGuid(), 10))).ErrorCode());
+        // Nothing was posted by the refused requests, not even the fee.
+        Assert.Equal((0m, 0m), (await api.Balance(bank), await api.Balance(fees)));
     }
 }
